Four Gem's win detection is only checked for a vertical line: the hosted game ends with alice dropping four gems into one column, and the other Four Gem game is a full-board draw. A horizontal four in a row, the other common way the game ends, is never played through, so a server that misses it or reports the wrong winning cells would pass every test. Add a hosted game that alice wins with four in a row. Check that the server names the right four cells, that alice sees the win, and that she gets back to the world.

The hosted Four Gem test does a lot before the first move. It logs in, opens the PvP games window, and waits for the Four Gem icon to be enabled before tapping it. It then waits until alice is hosting, has bob send "mcp", and waits for the game manager and the "ms" start message. It checks the player order in "ms", runs InitBoth("alice"), closes the how-to-play panel, sends bob's "ready" and waits for the first "round". Only then does the loop of Move calls begin. The end is just as fixed: it waits for the end-game popup, asserts "You won!", taps close, and waits for "ml" together with the world and the Yes/No prompt.

The only winning line covered is vertical. Alice drops four gems into column 0 and bob three into column 1. The final "mark" is then checked to end with the pairs 0 0, 0 1, 0 2 and 0 3. The existing comment calls these the four cells of column 0, so a pair is a column followed by a row. The tie test fills the board and checks nothing about winning cells. A horizontal line, which needs the server to look across columns rather than down one, is never tested.

A second hosted game would mean copying about fifteen lines of setup and four lines of ending. I don't want two copies of the hosting dance drifting apart. So I move the setup into a helper, HostFourGem, that runs everything from LogIn to the first "round" and returns the FourGemGameManager. The shared ending goes into another helper, AliceWinsAndLeaves: wait for the popup, assert "You won!", tap close, and wait for "ml", Avatar_Local and the Yes/No prompt. The existing test keeps every check it has. The "ms" order assertion and InitBoth("alice") move into HostFourGem, and the result and return checks move into AliceWinsAndLeaves, so nothing is loosened.

I could also pass the column sequence to a generic "play these moves" routine, the way the tie test uses a string of digits. But the alternation rule is different in the hosted game, where alice moves first, and the column test's loop reads clearly as it is. Sharing only the setup and the ending keeps each game's moves visible in its own test.

The new game alternates the usual way, alice first. Alice plays column 0, bob column 0, alice column 1, bob column 1, alice column 2, bob column 2, alice column 3. Alice's gems fill row 0 of columns 0 to 3. Bob's land on top of hers in row 1 of columns 0 to 2, so he holds only three in a row and can't win first. That makes seven moves in total, so seven "mark" messages reach bob. Move waits for each mark count in turn, so asserting Count("mark") == 7 right after the loop is exact and pins down that the game stopped on alice's fourth gem.

For the winning cells I check only the tail of the last "mark". The vertical test asserts the whole message after Skip(2): "mark", then four fields "0", "0", "1", "0", then the eight cell values. I can't say what those four leading fields stand for in every game, and alice's last column is 3 here, not 0, so copying them would be guessing. Taking the last eight entries avoids the guess. With the column, row layout the vertical test shows, I expect them to be 0 0, 1 0, 2 0, 3 0. The server probably lists the cells in ascending order, the way it listed rows 0 to 3 for the column win, but this is the one assumption the new assertion rests on. Row 0 is the row that fills first: in the column test, four gems dropped into an empty column occupy rows 0 to 3.

Take the final message of the column game. Its last eight entries are "0","0","0","1","0","2","0","3", the column kept fixed and the row rising. In the row game they should be "0","0","1","0","2","0","3","0", the row kept fixed and the column rising. A server that only scanned columns would never end the row game. Alice's popup would not appear, and AliceWinsAndLeaves would fail at "no result". A server that found the win but named the wrong cells would fail the tail assertion.

Move checks it is alice's turn by waiting for her turn timer, and it taps column c at world x = c − 2.5. In the row game that gives taps at −2.5, −1.5, −0.5 and 0.5, all inside the board. Bob's turns use his "mark" message with the column, and each move waits for both "mark" and "markdone". So stacking bob's gems on alice's columns needs nothing new from Move.

The ending is the same as in the column game. Closing the popup leaves the game, bob sees "ml", and alice returns to the world with the Yes/No prompt. Putting that in AliceWinsAndLeaves means both hosted games check it. Its doc comment says it expects alice's last move to have won, since it asserts "You won!". The Trivia, Matching Cube and Scooped tests each use their own popup types and close buttons, so they keep their own endings.

Nothing outside the test class changes, no helper used by other tests changes signature, and the "mm" traffic is the same for the existing test. The setup helper still uses the default game id "19000", because the hosted game never goes through AcceptInvite, which is what changes def.

@@ -64,6 +64,17 @@
 		Until(() => Count("markdone") == n, "no markdone " + n);
 	}
 
+	/// <summary>Alice's last Four Gem move won: her result says so, and closing it takes her back to the world.</summary>
+	void AliceWinsAndLeaves(FourGemGameManager game)
+	{
+		Until(() => game.uiManager.groupEndGamePopup.activeSelf, "no result");
+		Assert.Equal("You won!", game.uiManager.groupEndGamePopup.GetComponent<FourGemEndGamePopUp>().labelRoundResult.text);
+		Tap("FourGem/UI/EndGame/btnClose");
+		// Closing the result leaves the game, which bob sees as "ml", and alice's world comes back
+		// with a Yes/No prompt.
+		Until(() => bob.Got("ml") && Avatar_Local.instance != null && WindowManager.GetWindow("UI_Popup_YesNo") != null, "no buddy prompt back in the world");
+	}
+
 	/// <summary>Both send "init" and the server gives both players, the first named.</summary>
 	void InitBoth(string first)
 	{
@@ -76,8 +87,9 @@
 		Assert.Equal(new[] { "init", ms[3], first, "1", ms[6], first == "bob" ? "alice" : "bob", "1" }, bob.got.First(m => m[0] == "mm" && m[2] == "init").Skip(2));
 	}
 
-	[Fact]
-	public void HostFourGemBobJoinsAndAliceWinsWithFourInAColumn()
+	/// <summary>Alice hosts Four Gem from the games window, bob joins, both pass "init" and "ready", and the
+	/// first round starts with alice to move.</summary>
+	FourGemGameManager HostFourGem()
 	{
 		LogIn();
 		WindowManager.OpenWindow("UI_Window_PVPGames");
@@ -97,6 +109,13 @@
 		Tap("FourGem/UI/groupHowToPlay/btnClose");
 		bob.Xt("mm", def, "ready");
 		Until(() => Count("round") == 1, "no round");
+		return game;
+	}
+
+	[Fact]
+	public void HostFourGemBobJoinsAndAliceWinsWithFourInAColumn()
+	{
+		FourGemGameManager game = HostFourGem();
 		// Alice drops four gems into column 0 and bob three into column 1, so her fourth move
 		// makes four in a column and bob plays no fourth move.
 		for (int turn = 0; turn < 4; turn++)
@@ -106,12 +125,26 @@
 		}
 		// The final mark ends with the pairs 0 0, 0 1, 0 2 and 0 3, the four cells of column 0.
 		Assert.Equal(new[] { "mark", "0", "0", "1", "0", "0", "0", "0", "1", "0", "2", "0", "3" }, bob.got.Last(m => m[0] == "mm" && m[2] == "mark").Skip(2));
-		Until(() => game.uiManager.groupEndGamePopup.activeSelf, "no result");
-		Assert.Equal("You won!", game.uiManager.groupEndGamePopup.GetComponent<FourGemEndGamePopUp>().labelRoundResult.text);
-		Tap("FourGem/UI/EndGame/btnClose");
-		// Closing the result leaves the game, which bob sees as "ml", and alice's world comes back
-		// with a Yes/No prompt.
-		Until(() => bob.Got("ml") && Avatar_Local.instance != null && WindowManager.GetWindow("UI_Popup_YesNo") != null, "no buddy prompt back in the world");
+		AliceWinsAndLeaves(game);
+	}
+
+	[Fact]
+	public void HostFourGemAndAliceWinsWithFourInARow()
+	{
+		FourGemGameManager game = HostFourGem();
+		// Alice drops her gems into columns 0 to 3 and bob stacks his on her first three, so her
+		// fourth move makes four in row 0 while bob holds only three in row 1.
+		for (int column = 0; column < 4; column++)
+		{
+			Move(game, true, column);
+			if (column < 3) Move(game, false, column);
+		}
+		// Seven moves were played, and the game stopped on alice's fourth gem.
+		Assert.Equal(7, Count("mark"));
+		// The final mark ends with the pairs 0 0, 1 0, 2 0 and 3 0, row 0 of columns 0 to 3.
+		string[] mark = bob.got.Last(m => m[0] == "mm" && m[2] == "mark");
+		Assert.Equal(new[] { "0", "0", "1", "0", "2", "0", "3", "0" }, mark.Skip(mark.Length - 8));
+		AliceWinsAndLeaves(game);
 	}
 
 	[Fact]
